A quest marker can watch either every quest or exactly one quest type, and only the marker that watches everything shows a clear count. A screen that combines, say, normal and weekly quests therefore has no fitting marker: one choice also counts unrelated quests, the other misses half of them and gives no number. Let a marker be set up in the inspector to watch a chosen set of quest types, lighting when any quest in the set is complete and showing the set's total clear count. Markers already configured must keep behaving as they do now.

CheckType decides which quest group a marker scans, and the choices are all or nothing. ALL covers every quest and puts the total clear count in a label. REPEAT, NORMAL, WEEKLY and BEGINER each look at one quest type in AccountManager.QuestList and stop at the first complete quest. Nothing sits between the two, so a marker on a button that leads to two kinds of quest has to be either too broad or too narrow.

A concrete case shows the gap. Suppose one normal quest is complete with a clear count of 1, one weekly quest with 3, and one repeat quest with 2. A marker meant for normal and weekly quests shows 6 under ALL, because the repeat quest is included. Under NORMAL it lights but gives no number, and it goes dark once the normal quest is no longer complete, even though the weekly one still is. The wanted answer is lit, with 4.

I want one further kind, SELECTED, driven by a list of quest types set on the marker. The alternative the enum itself suggests is a value for each useful combination, such as normal plus weekly, but that needs new code for every pairing. Turning the enum into bit flags is worse: its values are plain sequential numbers, and markers already saved with those numbers would change meaning. A list of Quest.ENUM_QUEST_TYPE leaves the choice to whoever sets up the screen and uses the very keys the dictionary is looked up by.

The position of the new value matters. Unity saves enum fields as numbers, so SELECTED goes after BEGINER and the existing five keep 0 to 4. A comment there is worthwhile, since a later tidy-up into alphabetical or logical order would silently retarget saved markers. The list starts out empty, so a marker saved before the field exists loads without trouble, and the other kinds never read it.

The scan cannot stop at the first hit as the single-type kinds do, because the label needs the sum over all complete quests in the set. It therefore walks every quest of every chosen type, adding QuestClearCount and setting isNew for each complete one. I set isNew from the quest's status and not from the sum being above zero, so a complete quest whose clear count happens to be 0 still lights the marker. A type missing from the dictionary is skipped, in line with how REPEAT avoids throwing on the indexer.

Repeated entries need care. When a list is enlarged in the inspector, Unity fills the new slot with a copy of the last entry, so a list holding WEEKLY twice is an easy slip. Summing naively would show 6 for the weekly quest with clear count 3. Comparing IndexOf with the current position lets only the first occurrence through, and the marker shows 3. The list holds a handful of entries at most, so the repeated search costs next to nothing.

For the labels I follow what ALL does. With nothing complete, ALL disables ClearCountLabel and leaves the text in ClearCountLabelObj alone, and SELECTED does the same: the label's enabled state follows isNew, and the text is written only when isNew is true. Clearing the text in one kind and not the other would be a surprise, and changing it for ALL would alter markers in use. Both label fields stay optional, so each is tested for null before use. The comment at the top of the file has to mention the new kind, as it currently says every kind other than ALL looks at a single type.

Tests should pin the example above: normal and weekly chosen gives a lit marker and 4, with the repeat quest ignored. They should also cover a doubled entry, a chosen type absent from the dictionary, an empty list leaving the marker off with the label disabled, and the numeric values of the five existing kinds.

@@ -1,6 +1,7 @@
 /*
  * Lights the quest marker when any quest in the chosen group is complete. ALL scans every quest
- * and shows the total clear count in a label. The other kinds look only at the matching quest type
+ * and shows the total clear count in a label. SELECTED does the same for just the quest types in
+ * SelectedTypes. The other kinds look only at the matching quest type
  * in AccountManager.QuestList and stop at the first complete one. While the base delay hides the
  * marker, this method is not called, so the count labels keep whatever they last showed.
  */
@@ -16,13 +17,21 @@
         REPEAT,
         NORMAL,
         WEEKLY,
-        BEGINER
+        BEGINER,
+        // Keep new kinds at the end: saved markers store this enum as a number.
+        SELECTED
     }
 
     /// <summary>
     /// Set per marker; decides which quest group is scanned.
     /// </summary>
     public ENUM_QUEST_NEW_TYPE CheckType;
+
+    /// <summary>
+    /// Quest types scanned when CheckType is SELECTED; the other kinds ignore this list.
+    /// A type listed more than once is counted once.
+    /// </summary>
+    public List<Quest.ENUM_QUEST_TYPE> SelectedTypes = new List<Quest.ENUM_QUEST_TYPE>();
 
     /// <summary>
     /// Both label fields are optional; null ones are skipped.
@@ -64,6 +73,32 @@
                     // previous count.
                     if (ClearCountLabel != null) { ClearCountLabel.enabled = false; }
                 }
+                break;
+            case ENUM_QUEST_NEW_TYPE.SELECTED:
+                int selectedCount = 0;
+                for (int i = 0; i < SelectedTypes.Count; i++)
+                {
+                    Quest.ENUM_QUEST_TYPE selectedType = SelectedTypes[i];
+                    // The inspector copies the last entry when the list grows, so a repeated type
+                    // is skipped instead of being counted twice.
+                    if (SelectedTypes.IndexOf(selectedType) != i) { continue; }
+                    if (MonoSingleInstance<AccountManager>.Instance.QuestList.ContainsKey(selectedType) == false) { continue; }
+
+                    List<Quest> selectedQuests = MonoSingleInstance<AccountManager>.Instance.QuestList[selectedType];
+                    for (int j = 0; j < selectedQuests.Count; j++)
+                    {
+                        // No early exit: the label needs the sum over every complete quest.
+                        if (selectedQuests[j].QuestStatus == Quest.ENUM_QUEST_STATUS.COMPLETE)
+                        {
+                            selectedCount = selectedCount + selectedQuests[j].QuestClearCount;
+                            isNew = true;
+                        }
+                    }
+                }
+
+                // As with ALL, the text in ClearCountLabelObj stays when nothing is complete.
+                if (ClearCountLabel != null) { ClearCountLabel.enabled = isNew; }
+                if (isNew == true && ClearCountLabelObj != null) { ClearCountLabelObj.SetText(selectedCount.ToString()); }
                 break;
             case ENUM_QUEST_NEW_TYPE.REPEAT:
                 Quest.ENUM_QUEST_TYPE kk1 = Quest.ENUM_QUEST_TYPE.REPEAT;
